The typed commands split their arguments at every space, so `type`, `drag` and `android` cannot reach an object whose name or path contains one. A line with a missing or malformed argument, such as `drag List 10` or `wait soon`, raises a raw index or format exception instead of an answer.

Let a path in double quotes contain spaces, in `tap` too, where quotes stay optional. Answer missing or unreadable arguments with a message saying what is wrong and how the command is written, including a bare `tap` or `type`. Lines that work today must keep their meaning, including the exact text given to `type` and `android`.

Each command in Execute takes its arguments apart in its own way. `type` splits once at the first space, `drag` splits at every space, `android` splits into at most three pieces, and `tap` and `wait` use everything after the name. `type` and `android` check only whether a text came out, none of them checks for the other pieces it needs, and none has a way to say that a space belongs to a name.

The second point is the functional gap. Unity object names often contain spaces, and a path joins several names, so one such parent is enough. `tap` copes because it takes the whole remainder of the line, but the other path commands cannot. A player driving the game by text can press something under such an object yet cannot type into it, drag it or send it a plug-in's answer, unless a shorter ending of its path happens to be free of spaces.

Take `drag UI Root (2D)/List 0 100`. Today `pathDelta` is `UI`, `Root`, `(2D)/List`, `0`, `100`, so the path is `UI` and `float.Parse` receives `Root`, which raises a FormatException. There is no spelling of that line that works. With `type UI Root (2D)/Name Ann` the result is quieter and worse: the path is `UI` and the text is `Root (2D)/Name Ann`, so the command looks for the wrong object.

The first point shows up with ordinary typing mistakes. `drag List 10` gives two pieces, and reading `pathDelta[2]` raises an IndexOutOfRangeException. `android Receiver` does the same at `answer[1]`. `wait` alone hands an empty string to `float.Parse`. The program calls `commands.Execute(line)` and uses the result to decide whether to go on, so an exception of this kind probably ends the session, losing the state the player has reached. A slip in one line should cost only that line.

Both problems come from the same place, so I want a single reader of arguments rather than a length check in each case. A small nested class holds the remainder of the line, a position in it and the usage text. The cases then ask for a word, a number, the rest or a whole path in the order the command is written. That keeps the switch short and makes the quoting rule identical for every command that takes a path.

I considered resolving spaces without quotes. For `drag` that is possible, since the last two words are the numbers and everything before them could be the path. For `type` it is not, because path and text are both free text and the boundary would have to be guessed from which objects exist at that moment. The same line could then mean different things on different screens. Quotes are explicit and work for all of them.

The closing quote needs a precise rule. I take the first quote that is followed by a space or by the end of the line. With `type "UI Root (2D)/Name" say "hi"` the reader stops after `Name`, and the text is `say "hi"` with its own quotes untouched. A quote in the middle of a name does not end the path. The cost is that an object whose name itself begins with a double quote is now read as quoted; such names are unlikely enough to accept.

The text given to `type` and `android` must not change. The present split consumes exactly one space before the text, so `type Name  Ann` with two spaces fills in a leading space followed by `Ann`. The word reader therefore skips spaces before a word but consumes only one after it, and the rest is returned raw. Quotes at the start of the text stay too, which matters for an answer from a plug-in that may be quoted itself. `type Name` with no text still passes an empty string, which is how one clears an input.

For numbers I keep the invariant culture and the same styles that `float.Parse` uses by default, that is, floating point plus thousands separators, so `1,000` is still a thousand. TryParse lets me name the bad word instead of raising. Extra spaces between the numbers of `drag`, which today give empty pieces and a FormatException, simply get skipped. Words after DY are ignored today and stay ignored, because rejecting them would break lines that work.

`wait` is different: `float.Parse` sees the entire argument, so `wait 1 2` already fails. I keep it a failure but turn it into a message, by checking that nothing follows the number. `tap` with an unquoted path still receives the whole remainder, spaces and all, including a method with an argument in brackets. A quoted path for `tap` must be the entire argument, so the method name goes inside the quotes as well.

The errors are HostExceptions, the exception this class already has for its own complaints. The switch sits in a try block, which probably catches exactly that type and prints its message; I need to confirm that before relying on it, as nothing else would turn these into output. If so, a failed `wait` also goes on to run whatever frames follow a failed command, where a successful one returns from within its case.

Under the new reading, `drag "UI Root (2D)/List" 0 100` gives the path `UI Root (2D)/List` and the delta 0, 100. Without the quotes it answers `DX is not a number: Root; usage: drag PATH DX DY`, which points at the cause. `drag List 10` answers `no DY; usage: drag PATH DX DY`. A plain `drag List 0 -200` reads exactly as it does now.

Two bare commands answer differently than before. `tap` and `type` alone currently pass an empty path along, which probably ends as a report that nothing was found. Now both say `no PATH` followed by the usage. That is more useful, but anyone comparing transcripts would notice it. The usage strings live in one table keyed by command name, and a name that is not in it falls back to itself, so unknown commands still get to the default case and its present message.

A test should pin down the boundaries through Execute with a StringWriter. I would cover a quoted path with spaces for `type`, `drag` and `android`, text with two leading spaces and with quotes of its own, an unquoted `tap` path with spaces, and a quote that never closes. For each command with missing or unreadable arguments, it should check that Execute returns true and that the output carries the usage. The class comment gains a short account of the quoting, since that comment is where the command syntax is described.

@@ -18,6 +18,9 @@
     /// button's UIButtonMessage would; "Method(true)" sends a checkbox's state to a method that
     /// takes it, and "Method(PATH)" the object at PATH to a method that takes the button (as a
     /// UIButtonMessage sends its own GameObject). show lists such methods.
+    /// A PATH or OBJECT that holds spaces stands in double quotes: type "Login Panel/Name" Ann.
+    /// tap takes nothing but a PATH, so there the quotes may be left out. TEXT is taken as it is,
+    /// quotes included. Arguments that do not fit their command are answered with its usage.
     /// </summary>
     public class Commands
     {
@@ -31,6 +34,16 @@
             "OnGUI", "OnApplicationPause", "OnApplicationQuit", "OnApplicationFocus", "OnValidate", "Reset",
         };
 
+        // How each command that takes arguments is written, told when its arguments do not fit.
+        static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "tap", "tap PATH" },
+            { "type", "type PATH TEXT" },
+            { "drag", "drag PATH DX DY" },
+            { "android", "android OBJECT METHOD TEXT" },
+            { "wait", "wait SECONDS" },
+        };
+
         readonly TextWriter m_Output;
 
         public Commands(TextWriter output)
@@ -47,35 +60,47 @@
             if (line.Length == 0 || line.StartsWith("#"))
                 return true;
             string[] parts = line.Split(new char[] { ' ' }, 2);
-            string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            string usage;
+            if (!Usages.TryGetValue(parts[0], out usage))
+                usage = parts[0];
+            Arguments arguments = new Arguments(parts.Length > 1 ? parts[1].Trim() : string.Empty, usage);
             try
             {
                 switch (parts[0])
                 {
                     case "show": m_Output.Write(Show()); return true;
-                    case "tap": Tap(arg); break;
+                    case "tap": Tap(arguments.WholePath()); break;
                     case "type":
                         {
-                            string[] pathText = arg.Split(new char[] { ' ' }, 2);
-                            Type(pathText[0], pathText.Length > 1 ? pathText[1] : string.Empty);
+                            string path = arguments.Word("PATH");
+                            Type(path, arguments.Rest());
                             break;
                         }
                     case "drag":
                         {
-                            string[] pathDelta = arg.Split(' ');
-                            Drag(pathDelta[0], new Vector3(float.Parse(pathDelta[1], CultureInfo.InvariantCulture), float.Parse(pathDelta[2], CultureInfo.InvariantCulture), 0f));
+                            string path = arguments.Word("PATH");
+                            float dx = arguments.Number("DX");
+                            float dy = arguments.Number("DY");
+                            Drag(path, new Vector3(dx, dy, 0f));
                             break;
                         }
                     case "android":
                         {
                             // What the phone's plug-ins send back (UnitySendMessage): OBJECT METHOD TEXT.
-                            string[] answer = arg.Split(new char[] { ' ' }, 3);
-                            Find(answer[0]).SendMessage(answer[1], answer.Length > 2 ? answer[2] : string.Empty, SendMessageOptions.RequireReceiver);
+                            string receiver = arguments.Word("OBJECT");
+                            string method = arguments.Word("METHOD");
+                            Find(receiver).SendMessage(method, arguments.Rest(), SendMessageOptions.RequireReceiver);
                             break;
                         }
                     case "back": Back(); break;
                     case "pause": Pause(); break;
-                    case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return true;
+                    case "wait":
+                        {
+                            float seconds = arguments.Number("SECONDS");
+                            arguments.End();
+                            Wait(seconds);
+                            return true;
+                        }
                     case "quit": return false;
                     default: m_Output.WriteLine("unknown command: " + parts[0]); return true;
                 }
@@ -86,6 +111,108 @@
             }
             Frames(FramesAfterCommand);
             return true;
+        }
+
+        /// <summary>
+        /// What follows a command's name, read from left to right. What does not fit raises a
+        /// HostException that tells the command's usage.
+        /// </summary>
+        class Arguments
+        {
+            readonly string m_Text;
+            readonly string m_Usage;
+            int m_Position;
+
+            public Arguments(string text, string usage)
+            {
+                m_Text = text;
+                m_Usage = usage;
+            }
+
+            // The next word, without its quotes. Only one space after it is skipped: further ones
+            // belong to a TEXT that follows.
+            public string Word(string what)
+            {
+                SkipSpaces();
+                int start = m_Position;
+                int end;
+                if (start < m_Text.Length && m_Text[start] == '"')
+                {
+                    start++;
+                    end = ClosingQuote(start);
+                    if (end < 0)
+                        throw Misfit("no closing quote after " + what);
+                    m_Position = end + 1;
+                }
+                else
+                {
+                    end = m_Text.IndexOf(' ', start);
+                    if (end < 0)
+                        end = m_Text.Length;
+                    m_Position = end;
+                }
+                if (end == start)
+                    throw Misfit("no " + what);
+                if (m_Position < m_Text.Length)
+                    m_Position++;
+                return m_Text.Substring(start, end - start);
+            }
+
+            public float Number(string what)
+            {
+                string word = Word(what);
+                float number;
+                if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                    throw Misfit(what + " is not a number: " + word);
+                return number;
+            }
+
+            // Everything not read yet, as it was typed.
+            public string Rest()
+            {
+                string rest = m_Text.Substring(m_Position);
+                m_Position = m_Text.Length;
+                return rest;
+            }
+
+            // The PATH of a command that takes nothing else; its spaces need no quotes.
+            public string WholePath()
+            {
+                if (m_Text.Length > 0 && m_Text[0] != '"')
+                    return Rest();
+                string path = Word("PATH");
+                End();
+                return path;
+            }
+
+            public void End()
+            {
+                SkipSpaces();
+                if (m_Position < m_Text.Length)
+                    throw Misfit("too much: " + Rest());
+            }
+
+            void SkipSpaces()
+            {
+                while (m_Position < m_Text.Length && m_Text[m_Position] == ' ')
+                    m_Position++;
+            }
+
+            // The first quote that a space or the end follows, so that a name may hold a quote.
+            int ClosingQuote(int start)
+            {
+                for (int i = m_Text.IndexOf('"', start); i >= 0; i = m_Text.IndexOf('"', i + 1))
+                {
+                    if (i + 1 == m_Text.Length || m_Text[i + 1] == ' ')
+                        return i;
+                }
+                return -1;
+            }
+
+            HostException Misfit(string problem)
+            {
+                return new HostException(problem + "; usage: " + m_Usage);
+            }
         }
 
         public static void Frames(int count)
